The end-to-end tests check each Pip-Boy action once, along one path. Several transitions a player hits all the time are not pinned down. Pressing the equip key repeatedly to take the device off and put it back is untested. So is the menu key after the device is removed. FrontendDown and wrapping in both directions are never exercised, and neither is accepting while the menu is closed. Nothing checks that the light works again after the menu is reopened. Regressions in these paths would pass silently, so the suite should cover them too.

The tests drive the built script through `Run`, which feeds one input per line and returns all console output. Each test then counts or searches that text. The current cases each take one route through the script. `EquipKeyAttachesTheDeviceAndRemovesItWithTheLightAndMenu` equips once and unequips once. `MenuKeyOpensTheMenuOnlyWithTheDeviceAndCancelClosesIt` opens the menu once. `HealthStatusShowsHealth` accepts on index 0. `ArmorStatusShowsArmorReachedUpAround` reaches index 1 with a single FrontendUp. The light test toggles the light inside one opening of the menu, and also checks that SelectWeapon does nothing while the menu is closed.

What is missing is the transitions between states, and these are the parts of a toggle-driven script that usually break. Three questions have no test. After K has removed the device, is the next K a fresh equip with a new prop, or does it reuse or leak the old one? Does J stay dead once the device is gone? The comment on the armor test shows that moving up wraps with `(0 + 2 - 1) % 2`, but nothing exercises FrontendDown or a wrap past the last item. Finally, no test checks that FrontendAccept is ignored while the menu is hidden, even though Health Status is selected by default. Pressing accept with the menu hidden is an easy way to get a stray subtitle.

I keep to the file's existing approach: black-box runs and searches of the output. I add cases rather than change the harness. The two subtitle texts already appear as literals in the health and armor tests. The new cases need them as `InlineData` arguments, so I give them `Health` and `Armor` constants next to `Light`. Const strings are valid in attributes. The existing tests keep their literals, so none of their checks change.

For repeated equips, I run `K\nK\nK\n` and match every `(Prop \d+) created: prop_cs_cashenvelope at \(0, 0, 0\)`. The existing equip test explains that handles count up across runs, so I read the names from the output rather than fixing them. The test expects two matches with different names. The first must be followed by " deleted" and the second must not, because the third K leaves the device on. Each equip also attaches, so " attached to " plus the player's character appears twice. A prefix clash like "Prop 1" against "Prop 12" cannot cause a false hit, because the checked text always includes the space and "deleted" right after the name.

For the menu key after removal, `K\nK\nJ\n\n` should print "PIP-BOY 3000" zero times. The existing equip test counts the title on every tick the menu is visible, and here the menu never becomes visible. For the re-equip route, `K\nK\nK\nJ\n` should print it exactly once, on the J tick, since input ends there. This matches how `K\nJ\n` prints one banner in `StartBuildsTheMenu`.

For accept with a closed menu, I use two inputs. `K\nFrontendAccept\n` has the device on but the menu never opened. `K\nJ\nFrontendCancel\nFrontendAccept\n` closes the menu first. In both, the Health subtitle must not appear. I avoid asserting on the bare word "subtitle", because the menu printout may carry text I don't want to depend on. The full `Health` constant is precise.

Navigation becomes one `Theory` over move sequences inserted between `K\nJ\n` and `FrontendAccept\n`. With two items, assuming down is the mirror of the up formula (index + 1) % 2:
- FrontendDown from 0 gives 1, so Armor.
- Down twice gives 0, so Health.
- Up twice gives 1 then 0, so Health.
- Up then down returns to 0, so Health.
- Down three times ends on 1, so Armor.

Today the only navigation input covered is a single FrontendUp, which gives Armor. A broken down handler, say one that clamps instead of wrapping, would make down-twice show Armor, and nothing would catch it. Each row also asserts that the other subtitle is absent. That catches a handler that fires twice or accepts a stale index.

For the light, I sharpen the existing test with two more runs. The counts in the current cases suggest the light line appears on the tick after SelectWeapon turns it on. Probably the equip key is handled before drawing and the menu after, since `K\nJ\nSelectWeapon\n\nK\n\n` yields 1 while `K\nJ\nSelectWeapon\n\nSelectWeapon\n\n` yields 2. Following that pattern, `K\nJ\nFrontendCancel\nJ\nSelectWeapon\n\n` should give 1, which shows the menu's item still works after a cancel and a reopen. `K\nJ\nSelectWeapon\n\nK\nK\n\n` should also give 1. Unequipping removes the light, as the existing equip test shows, and re-equipping must not bring it back on its own.

None of this changes existing assertions or helpers. `Run`, `Count`, `Root`, `Bin` and `Light` stay as they are, and the earlier expected counts and texts are untouched. The new cases use the same process-wide harness, so they rely on the same assumptions as the existing ones: each `Run` starts a fresh script with the device off and the menu at index 0. The current tests already depend on that, so the new ones add no new dependency.

The one import question is `MatchCollection` for the repeated-equip test. It lives in System.Text.RegularExpressions, which the file already imports, and `Theory`/`InlineData` come from Xunit, also imported. No other file refers to these tests, so adding cases and constants affects nothing outside this class.

@@ -19,6 +19,8 @@
     /// </summary>
     private static readonly string Root = Path.GetFullPath(Path.Combine(Bin, "../../../.."));
     private const string Light = "light Color [Green] at (0, 0, 0) range 15 intensity 1";
+    private const string Health = "subtitle Health: 200/200 (2500 ms)";
+    private const string Armor = "subtitle Armor: 0 (2500 ms)";
 
     /// <summary>
     /// An empty line parses as neither Keys nor Control, so it gives a tick with no input.
@@ -72,6 +74,21 @@
     }
 
     [Fact]
+    public void EquipKeyTogglesAndEachEquipCreatesAFreshProp()
+    {
+        // On, off, on: two props, only the first deleted, both attached.
+        string screen = Run("K\nK\nK\n");
+        MatchCollection props = Regex.Matches(screen, @"(Prop \d+) created: prop_cs_cashenvelope at \(0, 0, 0\)");
+        Assert.Equal(2, props.Count);
+        string first = props[0].Groups[1].Value;
+        string second = props[1].Groups[1].Value;
+        Assert.NotEqual(first, second);
+        Assert.Contains(first + " deleted", screen);
+        Assert.DoesNotContain(second + " deleted", screen);
+        Assert.Equal(2, Count(screen, $" attached to {Game.Player.Character}"));
+    }
+
+    [Fact]
     public void MenuKeyOpensTheMenuOnlyWithTheDeviceAndCancelClosesIt()
     {
         // After K, J opens the menu and that tick prints it; on the FrontendCancel tick Process
@@ -80,9 +97,24 @@
     }
 
     [Fact]
+    public void MenuKeyDoesNothingOnceTheDeviceIsRemovedAndWorksAfterReequipping()
+    {
+        Assert.Equal(0, Count(Run("K\nK\nJ\n\n"), "PIP-BOY 3000"));
+        // J on the last tick opens the menu and that tick prints it once.
+        Assert.Equal(1, Count(Run("K\nK\nK\nJ\n"), "PIP-BOY 3000"));
+    }
+
+    [Fact]
     public void HealthStatusShowsHealth()
     {
         Assert.Contains("subtitle Health: 200/200 (2500 ms)", Run("K\nJ\nFrontendAccept\n"));
+    }
+
+    [Fact]
+    public void AcceptShowsNothingWhileTheMenuIsClosed()
+    {
+        Assert.DoesNotContain(Health, Run("K\nFrontendAccept\n"));
+        Assert.DoesNotContain(Health, Run("K\nJ\nFrontendCancel\nFrontendAccept\n"));
     }
 
     [Fact]
@@ -93,10 +125,31 @@
         Assert.Contains("subtitle Armor: 0 (2500 ms)", Run("K\nJ\nFrontendUp\nFrontendAccept\n"));
     }
 
+    /// <summary>
+    /// The selection wraps both ways over the two items, so each route ends on index 0 (Health
+    /// Status) or 1 (Armor Status), and only that item's subtitle is shown.
+    /// </summary>
+    [Theory]
+    [InlineData("FrontendDown\n", Armor)]
+    [InlineData("FrontendDown\nFrontendDown\n", Health)]
+    [InlineData("FrontendUp\nFrontendUp\n", Health)]
+    [InlineData("FrontendUp\nFrontendDown\n", Health)]
+    [InlineData("FrontendDown\nFrontendDown\nFrontendDown\n", Armor)]
+    public void NavigationWrapsAroundBothWays(string moves, string subtitle)
+    {
+        string screen = Run("K\nJ\n" + moves + "FrontendAccept\n");
+        Assert.Contains(subtitle, screen);
+        Assert.DoesNotContain(subtitle == Health ? Armor : Health, screen);
+    }
+
     [Fact]
     public void SelectWeaponTogglesTheLightOnlyWhileTheMenuIsOpen()
     {
         Assert.Equal(2, Count(Run("K\nJ\nSelectWeapon\n\nSelectWeapon\n\n"), Light));
         Assert.Equal(0, Count(Run("K\nSelectWeapon\n\nJ\nFrontendCancel\nSelectWeapon\n\n"), Light));
+        // Reopening after a cancel makes the item work again.
+        Assert.Equal(1, Count(Run("K\nJ\nFrontendCancel\nJ\nSelectWeapon\n\n"), Light));
+        // Unequipping removes the light and equipping again does not bring it back.
+        Assert.Equal(1, Count(Run("K\nJ\nSelectWeapon\n\nK\nK\n\n"), Light));
     }
 }
